The same stored record is described differently depending on how it is reached. Browsing always stamps a record with its stored times, even when nothing was ever written and the start is zero; looking it up leaves such a record at its initial times; deleting it returns a description with no stored times at all. Whoever handles a deletion therefore cannot tell which period was removed. All three should give the same description: stored times when the start is positive, initial times otherwise. Browsed records should stay ordered by stored start, never-written ones first. Recording descriptions must not change.

I start from what a record row turns into. There are three places that build a RecordInfo from an MsSQLDBRecordInfo, and each treats the timestamps in its own way. CreateRecord, which the browse loop uses, calls UpdateTimestamps unconditionally. The lookup builds its own RecordInfo and calls UpdateTimestamps only when StartTimestamp is greater than zero. The delete path builds a third one and never calls UpdateTimestamps. The constructor arguments are the same in all three: ID, Alias, false, the cycle time narrowed to uint, and the recording info.

The difference is known to the code itself. The comment on CreateRecord says outright that GetRecordInfo skips the timestamps for a non-positive start, and the comment in the lookup explains why: a record that was never written should keep the initial timestamps RecordInfo gives it. That is a sound rule, and nothing about browsing makes it less sound there. It looks as if the conversion was written out separately each time and the rule reached only one of the copies.

The delete path is the most awkward of the three. It reads the full record row, checks that the ID matches, builds the description, and only then calls DeleteRecord. The start and end are in hand at that moment and cannot be fetched from the row afterwards, yet the returned object does not carry them. Whoever receives it, probably the base class and whatever it notifies, learns which record is gone but not which period it covered.

Take a record with StartTimestamp 133500000000000000 and EndTimestamp 133500000010000000, one second later in file-time ticks. Under the present lines, browsing and lookup both pass those two values to UpdateTimestamps, while deletion returns a RecordInfo that never received them. Under the new lines all three go through CreateRecord, the start is positive, and all three descriptions are given the same pair.

Now take a record that has been registered but never written, with both values at 0. Today browsing calls UpdateTimestamps with 0 and 0, while lookup leaves the object as constructed. The same row therefore yields two different descriptions, and the browse one claims a period that starts at the file-time zero point. With the guard inside CreateRecord, the call is skipped in every path and the record keeps whatever RecordInfo starts out with.

I considered settling on the unconditional behaviour instead, since it is the shorter code. It would make the paths agree, but it would spread the misleading value to the lookup and undo a choice that the lookup explains in its comment. I also considered just adding an UpdateTimestamps call to the delete path. That would fix the most visible gap, but it would leave three copies of the rule, which is how they drifted apart in the first place. One conversion that every path calls is what keeps them in step.

Moving the guard into CreateRecord has a consequence for ordering that I have to deal with. The browse path currently sorts the finished RecordInfo objects on StartTimestampTicks. Once a never-written record is no longer stamped with 0, that property holds RecordInfo's initial value, and I do not want the order of the list to depend on what that value happens to be. It could be the smallest possible time, or it could be something that sorts last.

So I sort the rows instead, on the StartTimestamp that was stored, before they are converted. Rows with starts 300, 0 and 100 come out as 0, 100, 300, whatever the RecordInfo for the zero row reports later. As far as I can infer, this is also today's order, because UpdateTimestamps presumably derives the ticks directly from the value it is given. OrderBy is stable, so rows with equal starts stay in the order in which the store manager returns them, which List.Sort does not promise.

The null handling in the old comparison goes away with it. CreateRecord always returns a newly constructed object, so the list built by this loop never contains a null and those branches are never needed. The when-no-manager case is untouched: the loop still sits inside the null check on storeManager, and the list is returned as before.

The recording side has the same duplication, and the record paths depend on it. A HistoricalRecordingInfo is assembled from an MsSQLDBStorageInfo in five places: the storage browse, the two lookups of a recording, the fallback in the record lookup, and the deletion. All five pass the same ten values in the same order, with layout and system ID as strings and the status as Undefined. Here nothing has diverged yet, but a record description contains its recording, so a change to one copy would bring back exactly the kind of mismatch I am removing.

I therefore add CreateRecordingInfo next to CreateRecord and let all five places call it. It must be a pure move: the same ten arguments, no extra condition. In particular, the lookup that returns null for a storage ID that is not positive keeps that check at its own call site, because the other lookup deliberately converts whatever storage entry it has, including a default one. Folding the check into the conversion would change that result.

The record lookup keeps its one special case. When the caller hands over a recording info, that object is used as it is; only when it is null do I load the storage that the record points to and convert it. After that the method simply returns CreateRecord. For a row with a start of 0 or a positive start it gives what it gives today, so this path serves as the reference for the other two.

In the delete path the order of operations matters more than the shape of the code. The storage and the record must both be converted before DeleteRecord runs, since the storage might no longer be there afterwards. I keep the conversion directly above the delete call, inside the ID check, so a mismatching row still produces no description and no deletion. The only difference a caller notices is that the returned record now has its times.

A test should pin down agreement between the paths, not the individual values. For a written record, browse, lookup and delete should report equal start and end times; for a never-written one, browse and lookup should both match a freshly constructed RecordInfo. A third case should browse starts 300, 0 and 100 and expect the zero row first. One thing still has to be checked: whether anything that consumes browsed records relies on a never-written one showing the zero time, though the lookup already returns such records without it.

@@ -350,11 +350,7 @@
                 
                 foreach (MsSQLDBStorageInfo storInfo in list)
                 {
-                    var storageInfo = storInfo;
-                    // Each storage row becomes a recording with Undefined status, with layout and
-                    // system ID converted to strings.
-                    yield return new HistoricalRecordingInfo(storageInfo.Topic, storageInfo.Layout.ToString(), storageInfo.SystemID.ToString(), storageInfo.Alias, storageInfo.StreamType,
-                        storageInfo.ID, HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined, storageInfo.SystemIDAlias,storageInfo.SystemSource, storageInfo.LoggerStreamType);
+                    yield return this.CreateRecordingInfo(storInfo);
                 }
             }
         }
@@ -367,28 +363,41 @@
 
             if (this.storeManager != null)
             {
-                foreach (var r in this.storeManager.GetRecords(info.HistoricalID, true))
+                // Sorted on the stored start, because a record that was never written does not carry
+                // it over into its RecordInfo. For example, rows with starts 300, 0 and 100 come
+                // out as 0, 100, 300.
+                foreach (var r in this.storeManager.GetRecords(info.HistoricalID, true).OrderBy(rec => rec.StartTimestamp))
                 {
                     recordInfos.Add(this.CreateRecord(r, info));
                 }
             }
 
-            // Sorts nulls first, then by ascending start ticks. For example, entries with starts
-            // 300, null and 100 come out as null, 100, 300.
-            recordInfos.Sort((x, y) =>
-            {
-                if (x == null && y == null) return 0;
-                else if (x == null) return -1;
-                else if (y == null) return 1;
-                else return x.StartTimestampTicks.CompareTo(y.StartTimestampTicks);
-            });
-
             return recordInfos;
         }
 
         /// <summary>
-        /// Narrows CycleTime to uint and always applies the timestamps. GetRecordInfo, by contrast,
-        /// skips them for a non-positive start.
+        /// Converts a storage row into a recording with Undefined status, with layout and system ID
+        /// converted to strings. Every method that returns or embeds a recording uses this
+        /// conversion.
+        /// </summary>
+        private HistoricalRecordingInfo CreateRecordingInfo(MsSQLDBStorageInfo storageInfo)
+        {
+            return new HistoricalRecordingInfo(
+                storageInfo.Topic,
+                storageInfo.Layout.ToString(),
+                storageInfo.SystemID.ToString(),
+                storageInfo.Alias,
+                storageInfo.StreamType,
+                storageInfo.ID,
+                HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined,
+                storageInfo.SystemIDAlias,
+                storageInfo.SystemSource,
+                storageInfo.LoggerStreamType);
+        }
+
+        /// <summary>
+        /// Converts a record row into a RecordInfo and narrows CycleTime to uint. Browsing, lookup
+        /// and deletion all use this conversion, so they describe the same record identically.
         /// </summary>
         private RecordInfo CreateRecord(MsSQLDBRecordInfo recordInfo, HistoricalRecordingInfo info)
         {
@@ -399,7 +408,12 @@
                 (uint)recordInfo.CycleTime,
                 info);
 
-            recInfo.UpdateTimestamps(recordInfo.StartTimestamp, recordInfo.EndTimestamp, false);
+            // Timestamps are applied only for a positive start, so a record that was never written
+            // keeps the initial timestamps RecordInfo gives it.
+            if (recordInfo.StartTimestamp > 0)
+            {
+                recInfo.UpdateTimestamps(recordInfo.StartTimestamp, recordInfo.EndTimestamp, false);
+            }
 
             return recInfo;
         }
@@ -425,8 +439,7 @@
                 recordingInfo = this.storeManager.GetStorage(recordingID);
             }
 
-            return new HistoricalRecordingInfo(recordingInfo.Topic, recordingInfo.Layout.ToString(), recordingInfo.SystemID.ToString(), recordingInfo.Alias, recordingInfo.StreamType,
-                        recordingInfo.ID, HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined, recordingInfo.SystemIDAlias,recordingInfo.SystemSource, recordingInfo.LoggerStreamType);
+            return this.CreateRecordingInfo(recordingInfo);
 
         }
 
@@ -443,21 +456,10 @@
             // record points to.
             if (histRecordingInfo == null)
             {
-                MsSQLDBStorageInfo recordingInfo = this.storeManager.GetStorage(recordInfo.StorageID);
-                histRecordingInfo = new HistoricalRecordingInfo(recordingInfo.Topic, recordingInfo.Layout.ToString(), recordingInfo.SystemID.ToString(), recordingInfo.Alias, recordingInfo.StreamType,
-                            recordingInfo.ID, HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined, recordingInfo.SystemIDAlias, recordingInfo.SystemSource, recordingInfo.LoggerStreamType);
-            }
-
-            RecordInfo rInfo = new RecordInfo(recordInfo.ID, recordInfo.Alias, false, (uint)recordInfo.CycleTime,histRecordingInfo);
-            
-            // Timestamps are applied only for a positive start, so a record that was never written
-            // keeps the initial timestamps RecordInfo gives it.
-            if (recordInfo.StartTimestamp > 0)
-            {
-                rInfo.UpdateTimestamps(recordInfo.StartTimestamp, recordInfo.EndTimestamp, false);
-            }
-
-            return rInfo;
+                histRecordingInfo = this.CreateRecordingInfo(this.storeManager.GetStorage(recordInfo.StorageID));
+            }
+
+            return this.CreateRecord(recordInfo, histRecordingInfo);
         }
 
         public override HistoricalRecordingInfo GetHistoricalRecordingInfo(long recordingID)
@@ -466,8 +468,7 @@
             // A non-positive storage ID makes this return null instead of an info object.
             if (recordingInfo.ID > 0)
             {
-                return new HistoricalRecordingInfo(recordingInfo.Topic, recordingInfo.Layout.ToString(), recordingInfo.SystemID.ToString(), recordingInfo.Alias, recordingInfo.StreamType,
-                   recordingInfo.ID, HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined, recordingInfo.SystemIDAlias, recordingInfo.SystemSource, recordingInfo.LoggerStreamType);
+                return this.CreateRecordingInfo(recordingInfo);
             }
 
             return null;
@@ -591,11 +592,10 @@
                 MsSQLDBRecordInfo recordInfo = this.storeManager.GetRecord(recordId);
                 if (recordInfo.ID == recordId)
                 {
-                    MsSQLDBStorageInfo recordingInfo = this.storeManager.GetStorage(recordInfo.StorageID);
-                    HistoricalRecordingInfo histRecordingInfo = new HistoricalRecordingInfo(recordingInfo.Topic, recordingInfo.Layout.ToString(), recordingInfo.SystemID.ToString(), recordingInfo.Alias, recordingInfo.StreamType,
-                             recordingInfo.ID, HistoricalRecordingInfo.HistoricalRecordingStatus.Undefined, recordingInfo.SystemIDAlias, recordingInfo.SystemSource, recordingInfo.LoggerStreamType);
-
-                    recInfo = new RecordInfo(recordInfo.ID, recordInfo.Alias, false, (uint)recordInfo.CycleTime, histRecordingInfo);
+                    // Converted before the delete, so the result still tells which period the
+                    // removed record covered.
+                    HistoricalRecordingInfo histRecordingInfo = this.CreateRecordingInfo(this.storeManager.GetStorage(recordInfo.StorageID));
+                    recInfo = this.CreateRecord(recordInfo, histRecordingInfo);
                     this.storeManager.DeleteRecord(recordId, true);
                 }
             }
